When the menu categories cannot be loaded, GetMenuList hands back wording that helps nobody. msg says only that a database connection or the WeChat service went wrong, which tells a guest neither what is missing nor what to do. ErrorMsg repeats that phrase and runs the exception text and SQL together, without saying which restaurant was asked for.

Please make msg a plain sentence saying the menu categories did not load and to try again later. ErrorMsg should keep its opening words, then give the restaurant (or all restaurants), the cause, and the SQL where it appears today, each clearly labelled.

GetMenuList reports failure through two strings, and at present one is built from the other. When Open throws, msg becomes "数据库连接出错" and ErrorMsg is that same phrase, a space, and the exception message. When the query step throws, msg becomes "微信服务处理出错" and ErrorMsg follows the same pattern, with the SQL text added after another space unless the exception is a MyDbException.

That coupling is the cause of the weak wording. msg is the short text, probably what a page shows to somebody holding a phone, while ErrorMsg carries exception text and is meant for whoever looks after the service. Since ErrorMsg starts from msg, the short text has to serve both readers and suits neither. A guest learns that a service has a processing error, not that the menu categories are missing or that trying again is sensible. The maintainer gets a run of text separated only by spaces, with no restaurant number outside whatever the SQL happens to contain, and none at all when the connection fails or a MyDbException is thrown.

So I give each string its own wording. A failed connection sets msg to "暂时无法连接餐厅系统，菜单分类未能加载，请稍后再试", and a failed query sets it to "菜单分类读取失败，请稍后再试". Both name the thing that did not load and both suggest a retry, yet they stay different, so the two failures can still be told apart from the short text. ErrorMsg comes from one small private helper that writes the step, the scope, the cause and, when there is one, the SQL, each behind a label.

Take CTID "7" and an Open that throws with the message "timeout". Today ErrorMsg is "数据库连接出错 timeout". With the new wording it is "数据库连接出错；范围：餐厅 7；原因：timeout". Take CTID "-1" and a MyDbException whose message is "bad column". Today the result is "微信服务处理出错 bad column"; afterwards it is "微信服务处理出错（菜单分类查询）；范围：全部餐厅；原因：bad column". The value -1 stands for every restaurant, and I know callers do pass it as well as real numbers such as "6901", so it has to read as words and not as a restaurant called -1.

I could simply rewrite the two literals and leave the concatenations alone, but then the guest sentence would be copied into the front of ErrorMsg, and the restaurant would still be missing. I could also format the detail separately in each catch, but the labels would soon drift apart. One helper keeps them identical. I keep the old phrases as the opening words of ErrorMsg, because anyone searching saved error text by them should still find new entries.

The rule about SQL stays as it is: a MyDbException is reported without the statement, and any other exception brings it along. The helper treats a null or empty statement as nothing to print, so the connection case, where no query is involved, ends after the cause instead of with an empty label. I trim the statement so that a leading space does not sit behind its label. The detail stays free of line breaks of its own, as it is now.

What a caller notices is limited to the text. Both sentences are non-empty, so a check on whether msg has content behaves as before, and on success neither string is touched. Code that compares msg with the exact old phrase would stop matching; I think that is unlikely, but it still has to be checked in the pages that call this method. I also describe the two strings in the summary above the method and in the opening comment, because the difference between them is now deliberate and the next person should not merge them again.

A test should pin down that a failed connection gives a msg without the exception text, and an ErrorMsg that contains the restaurant number and the cause but no SQL label. A second should cover "-1" giving "全部餐厅". A third should cover the query step, with the SQL present for an ordinary exception and absent for a MyDbException.

@@ -2,7 +2,8 @@
  * Loads the menu categories of one restaurant, or of all restaurants, from the CRMDB database into
  * a list of WXCaiPin rows. GetMenuList opens a connection, builds a query that joins the category
  * table to the restaurant table, and turns each row read into one WXCaiPin. Connection and query
- * failures do not escape as exceptions: they set msg and ErrorMsg, and the method returns false.
+ * failures do not escape as exceptions: msg gets a short sentence for the guest, ErrorMsg gets the
+ * labelled detail for whoever maintains the service, and the method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         public int iCTID;
         public string sCPLXNAME = String.Empty;
 
+        /// <summary>
+        /// Builds the ErrorMsg text: the failed step, the restaurant asked for, the cause and,
+        /// if there is one, the SQL text, each behind its own label.
+        /// </summary>
+        private static string GetErrorDetail(string step, int ctId, string reason, string sql)
+        {
+            StringBuilder detail = new StringBuilder(step);
+            detail.Append("；范围：");
+            if (ctId == -1)
+            {
+                detail.Append("全部餐厅");
+            }
+            else
+            {
+                detail.Append("餐厅 ").Append(ctId);
+            }
+            detail.Append("；原因：").Append(reason);
+            if (!String.IsNullOrEmpty(sql))
+            {
+                detail.Append("；SQL：").Append(sql.Trim());
+            }
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Loads the menu categories of restaurant CTID, or of all restaurants for "-1".
+        /// On failure msg is a sentence that can be shown to the guest, and ErrorMsg is the
+        /// detail for the maintainer; both are empty on success.
+        /// </summary>
         public static bool GetMenuList(out string msg, out string ErrorMsg, out List<WXCaiPin> menuList, string CTID)
         {
             msg = String.Empty;
@@ -50,8 +80,8 @@
             }
             catch (Exception exc)
             {
-                msg = "数据库连接出错";
-                ErrorMsg = msg + " " + exc.Message;
+                msg = "暂时无法连接餐厅系统，菜单分类未能加载，请稍后再试";
+                ErrorMsg = GetErrorDetail("数据库连接出错", ctId, exc.Message, null);
             }
 
             // msg is non-empty here only if Open failed, in which case the query is skipped and
@@ -87,17 +117,11 @@
                 }
                 catch (Exception exc)
                 {
-                    msg = "微信服务处理出错";
-                    // A MyDbException's message is reported on its own; for any other exception
+                    msg = "菜单分类读取失败，请稍后再试";
+                    // A MyDbException is reported without the SQL text; for any other exception
                     // the SQL text is appended as well, to help locate the failing statement.
-                    if (exc is MyDbException)
-                    {
-                        ErrorMsg = msg + " " + exc.Message;
-                    }
-                    else
-                    {
-                        ErrorMsg = msg + " " + exc.Message + " " + comm.CommandText;
-                    }
+                    string sql = (exc is MyDbException) ? null : comm.CommandText;
+                    ErrorMsg = GetErrorDetail("微信服务处理出错（菜单分类查询）", ctId, exc.Message, sql);
                 }
                 finally
                 {
